The printer setup stores the default printer, the mobile default printer and the check list printer only as bare numbers. Anyone displaying the setup has to search the list of printers to learn which device a number means, and nothing says when a number points at no printer in that list. Let the setup describe each of these three choices in readable words: the printer number with its name, or its port when it has no name. An unchosen printer and a number missing from the list should each be recognisable. The JSON of the setup must stay as it is.

The setup object carries its three special printers as plain integers: DefaultPrinterIDNo, MobileDefaultPrinterIDNo and CheckListPrinterIDNo. The printers themselves sit in Items, and each one already has a readable PrinterNoDesc. What is missing is the link between the two. A screen that wants to say which printer is the default has to take the number, walk Items, compare PrinterNo and build a text itself, three times over.

The object holds both halves of the answer, so the lookup belongs here. I want one readable description per number, as get-only string properties that follow the Desc naming of PrinterNoDesc. Since they are calculated on each read, they cannot go stale when a number or the list changes. Storing the text when Items is assigned would be worse, because a later change to DefaultPrinterIDNo would leave the old text behind.

All three properties go through one private helper, DescribePrinter, so they cannot drift apart. It assumes that the IDNo values refer to PrinterNo. That is probably right, as the program creates a fresh setup with DefaultPrinterIDNo = 1 and orders its items by PrinterNo, but it is the one assumption worth checking against the place where the numbers are saved.

For a number that is in the list, the most useful text is the number plus the printer name. Take DefaultPrinterIDNo = 3 and an item with PrinterNo 3 and PrinterName "Kitchen". Today the setup offers only the integer 3, and the item offers "Printer 3". With the new property the setup gives "Printer 3 (Kitchen)". PrinterName has no Required attribute in its way that I would want to rely on, so a blank name falls back to PortSettingDesc. If that is blank too, only "Printer 3" remains, without empty brackets.

The number can also point nowhere. With CheckListPrinterIDNo = 7 and no item numbered 7 in Items, the present code gives 7 and no hint of trouble. The new text is "Printer 7 (not set up)", which tells the reader that the choice needs attention. I prefer this to an exception or a validation error: a setup that is accepted today should still be accepted, and a display text is no place to start refusing data.

Zero needs its own answer. It is what an int holds when nobody sets it, so calling it "Printer 0 (not set up)" would suggest a wrong choice where there is none. Zero and negative numbers therefore give "Not assigned". An absent list is different again. The program builds a fresh setup without Items, and there the lookup has nothing to search, so claiming that a printer is not set up would be a guess. In that case DefaultPrinterIDNo = 1 gives plain "Printer 1", while the other two numbers, left at zero, give "Not assigned". An empty list, by contrast, really does contain no printers and leads to the "not set up" text.

Two of these branches need the "Printer n" wording without having an item. Rather than repeat the literal, I move it into a small static method, GetPrinterNoDesc, and let PrinterNoDesc call it with its own PrinterNo. The result for existing users of PrinterNoDesc stays the same: 3 still gives "Printer 3". The lookup also skips null entries in the list and takes the first match, so a list holding the same number twice gives the first of them.

The JSON is the part that could surprise someone. Public get-only properties are normally written out by Newtonsoft.Json, so three new ones would appear in every serialized setup. The library is already imported here, so JsonIgnore on each property keeps them out. If some part of the program serializes this type with another JSON library, that attribute would probably not be honoured, which is worth a quick check. The method on the item that joins number and name is internal and not a property, so it neither reaches the JSON nor turns up as an extra column where a list of items is bound to a grid.

The only other needs are an import of System.Linq for FirstOrDefault and a sentence in the header comment saying that the setup can describe its chosen printers. No setter, default or validation attribute has to move, and code that ignores the new properties gets what it gets now.

Tests should pin down each branch of the text: a named printer, a printer with only a port setting, one with neither, a number missing from the list, zero, and a null list. One test should set the three numbers to different printers, to catch a property wired to the wrong number. Another should serialize a setup and confirm that none of the three descriptions occurs in the output. A last one should hold PrinterNoDesc to "Printer 3" for PrinterNo 3.

@@ -3,8 +3,10 @@
  * and feed-line settings and a list of per-printer items. Each item's constructor sets all three
  * job list titles to "JOB LIST" and copies to 1, so the required title fields pass validation when
  * no value is given. PrinterDeviceItemReq adds three job list format numbers to an item.
+ * PrinterDeviceDTO also describes its chosen printers in words, looked up in its list of items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +22,31 @@
 
 		public int CheckListPrinterIDNo { get; set; }
 
+		// The three descriptions below are for display only, so they stay out of the JSON.
+		[JsonIgnore]
+		public string DefaultPrinterDesc
+		{
+			get{
+				return DescribePrinter(DefaultPrinterIDNo);
+			}
+		}
+
+		[JsonIgnore]
+		public string MobileDefaultPrinterDesc
+		{
+			get{
+				return DescribePrinter(MobileDefaultPrinterIDNo);
+			}
+		}
+
+		[JsonIgnore]
+		public string CheckListPrinterDesc
+		{
+			get{
+				return DescribePrinter(CheckListPrinterIDNo);
+			}
+		}
+
 		public string DefaultDrawerNo { get; set; }
 
 		public bool SupportChinese { get; set; }
@@ -33,6 +60,21 @@
 		public int FeedLinesBeforePringJob { get; set; }
 
 		public IList<PrinterDeviceItemDTO> Items { get; set; }
+
+		private string DescribePrinter(int printerNo)
+		{
+			// A number that was never set is 0, which stands for no printer.
+			if (printerNo <= 0)
+				return "Not assigned";
+			// Without a list there is nothing to look the number up in, so only the number is given.
+			if (Items == null)
+				return PrinterDeviceItemDTO.GetPrinterNoDesc(printerNo);
+
+			var item = Items.FirstOrDefault(x => x != null && x.PrinterNo == printerNo);
+			if (item == null)
+				return PrinterDeviceItemDTO.GetPrinterNoDesc(printerNo) + " (not set up)";
+			return item.GetPrinterDesc();
+		}
 	}
 
 	public class PrinterDeviceItemDTO
@@ -83,8 +125,14 @@
 		{
 			get{
 				// PrinterNo 3 gives "Printer 3".
-				return "Printer " + PrinterNo.ToString();
+				return GetPrinterNoDesc(PrinterNo);
 			}
+		}
+
+		// Also serves numbers that have no item of their own.
+		internal static string GetPrinterNoDesc(int printerNo)
+		{
+			return "Printer " + printerNo.ToString();
 		}
 
 		public string PortSettingDesc
@@ -98,6 +146,16 @@
                 return PortSetting;
 			}
 		}
+
+		// Gives "Printer 3 (Kitchen)". Without a printer name the port is shown instead, and
+		// without either only the number remains.
+		internal string GetPrinterDesc()
+		{
+			string detail = string.IsNullOrWhiteSpace(PrinterName) ? PortSettingDesc : PrinterName;
+			if (string.IsNullOrWhiteSpace(detail))
+				return PrinterNoDesc;
+			return PrinterNoDesc + " (" + detail.Trim() + ")";
+		}
 	}
 
 	public class PrinterDeviceItemReq : PrinterDeviceItemDTO
